The intro loading bar moves in hard jumps: each finished startup step pushes it forward by a fifth at once, and between steps it does not move at all. On a slow start it looks frozen and then lurches.

We want a setting on the intro scene that makes the bar glide to each new position at a chosen speed. When it is used, the bar should be seen to reach full before the intro treats loading as finished, even if startup outruns it. Scenes that leave the setting alone must behave exactly as they do today.

The startup coroutine moves the bar by writing to it directly. After each stage it runs `_LoadingBar.value += 0.2f`, and most of those are followed by a yield of one frame. There is no notion of where the bar should be as opposed to where it is drawn, so the only motion possible is a jump of 0.2 in a single frame. Between two such writes nothing touches the bar.

That is most noticeable around the login stage. The first step lands after the 0.1 second wait, and the second comes one frame later, right after the `Login` call. A bar that starts at 0 therefore goes to 0.2 and then 0.4 within about two frames, and then stands still for as long as the following work takes. The later stages probably finish quickly and bunch up in the same way.

The cure is to separate the two positions. I keep a target, which a finished stage raises, and a shown value, which follows the target over time. The six direct writes become calls to one small method, `AdvanceLoading`, so the choice between jumping and gliding lives in one place. The following happens in `Update`, which already runs every frame while the intro waits on `g_IsLoaded`, so no second coroutine is needed. Interpolating inside the startup coroutine would be worse: every stage would have to wait for its own animation before starting the next piece of work, and real loading would become slower.

The setting is a public float, `loadingFillSpeed`, measured in bar lengths per second and placed with the other loading progress fields. Its default is 0, which means jump. In that case `AdvanceLoading` performs the same `+= 0.2f` on the bar as now, with the same read-back from the widget, and the per-frame method returns immediately. I prefer keeping that path literal to routing it through the target, because then nobody has to reason about whether the two give equal values. The example host builds this component in code and never sets a speed, so it stays on the old path.

With a speed set, the shown value lives in its own field and is not read back from the bar each frame. If a progress bar is configured to snap to a number of steps, its reported value is probably rounded, and a small per-frame increment added to a rounded value could be lost every time. Accumulating separately and only writing to the widget avoids that.

Both fields are seeded from `_LoadingBar.value` just before the first step, because the current code also adds to whatever value the scene gave the bar. Before that point both are 0, so the per-frame method finds nothing to do and leaves the bar alone. The same holds on any visit where the startup steps never run. The target is capped at 1, since six steps of 0.2 from 0 would otherwise ask for 1.2.

The end of startup needs attention too. The existing check fires only if `_LoadingBar.value >= 1`, and a gliding bar may well be behind when the last stage is done. Without a wait the check would fail and be skipped for good, and `Update` would probably stop soon afterwards with the bar part-way. So after the last step the coroutine yields until the shown value reaches the target. `Mathf.MoveTowards` lands exactly on its target, so that wait ends and the check then sees 1.

Take a speed of 0.5 and frames of 0.04 seconds, with the bar starting at 0. Today the first step shows 0.2 immediately. With the setting, the bar gains 0.02 per frame and needs about ten frames for the same distance. If all stages finished almost at once, today's bar would be full within a few frames, while the gliding one takes about two seconds and the finish waits for it. With the speed at 0 the sequence remains 0.2, 0.4, 0.6 and so on.

That extra time is the cost of the option, and whoever sets the speed chooses it: a value of 2 or more keeps it to half a second at worst. Movement uses scaled time, so a paused time scale would hold the bar, but the 0.1 second wait at the start already depends on scaled time as well. The speed is meant to be chosen before the scene runs, not altered halfway through.

A test should pin three things. With no speed set, the bar holds the same values after each stage as now. With a speed set, the value never drops, never passes the target, and moves by no more than speed times frame time. And with a slow speed and instant stages, the buttons must not appear until the bar reads 1.

@@ -26,6 +26,18 @@
     public UIProgressBar _LoadingBar;
     public Animator animatorProgress;
 
+    /// <summary>
+    /// How fast the bar glides to each finished step, in bar lengths per second.
+    /// 0 makes it jump straight there.
+    /// </summary>
+    public float loadingFillSpeed = 0f;
+
+    const float LOADING_STEP = 0.2f;
+
+    // Used only with a fill speed: where the bar is drawn now, and where the finished steps put it.
+    float m_fLoadingShown = 0f;
+    float m_fLoadingTarget = 0f;
+
     static bool g_IsLoaded = false;
     bool m_IsLoginCB = false;
     bool m_IsBillingCB = false;
@@ -81,6 +93,8 @@
 
     void Update()
     {
+        FillLoadingBar();
+
         // Polls every frame until all three flags hold, then disables itself so the buttons are
         // set up once.
         if( true == g_IsLoaded &&
@@ -114,12 +128,16 @@
         yield return new WaitForSeconds(0.1f);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        _LoadingBar.value += 0.2f;
+        // The steps add to whatever value the scene gave the bar.
+        m_fLoadingShown = _LoadingBar.value;
+        m_fLoadingTarget = m_fLoadingShown;
+
+        AdvanceLoading();
         yield return null;
 
         GSingletonMono<GVBGameServicesManager>.Inst.Login(OnGameServieLoginCB, 10);
         uiLabelDesc.text = Localization.Get("IntroMsg1");
-        _LoadingBar.value += 0.2f;
+        AdvanceLoading();
         yield return null;
 
         // 최초 로딩 포션을 조절함.
@@ -142,11 +160,11 @@
             uiLabelDesc.text = Localization.Get("IntroMsg2");
             yield return null;
         }
-        _LoadingBar.value += 0.2f;
+        AdvanceLoading();
 
         GSingletonMono<PStorage>.Inst.Load();
         uiLabelDesc.text = Localization.Get("IntroMsg3");
-        _LoadingBar.value += 0.2f;
+        AdvanceLoading();
         yield return null;
 
         GSingletonMono<PWorldMapManager>.Inst.enabled = true;
@@ -154,13 +172,20 @@
 
         GSingletonMono<GAdmobManager>.Inst.RequestAds();
         uiLabelDesc.text = Localization.Get("IntroMsg4");
-        _LoadingBar.value += 0.2f;
+        AdvanceLoading();
         yield return null;
 
         VersionSet();
 
-        _LoadingBar.value += 0.2f;
-        yield return null;
+        AdvanceLoading();
+        yield return null;
+
+        // With a fill speed set, the bar can still be behind the finished steps. Wait here so the
+        // check below sees a full bar; without a speed this passes at once.
+        while (loadingFillSpeed > 0f && m_fLoadingShown < m_fLoadingTarget)
+        {
+            yield return null;
+        }
 
         // The bar gets six 0.2 steps, one more than needed to reach 1, so float rounding in the
         // sum does not stop this check from passing.
@@ -172,6 +197,32 @@
         m_coroutine = null;
         // Set last, so Update shows the buttons only after every step above has run.
         g_IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Marks one startup step as finished on the loading bar.
+    /// </summary>
+    void AdvanceLoading()
+    {
+        if (loadingFillSpeed <= 0f)
+        {
+            _LoadingBar.value += LOADING_STEP;
+            return;
+        }
+
+        // FillLoadingBar moves the bar up to this value over the next frames.
+        m_fLoadingTarget = Mathf.Min(m_fLoadingTarget + LOADING_STEP, 1f);
+    }
+
+    void FillLoadingBar()
+    {
+        if (loadingFillSpeed <= 0f || m_fLoadingShown >= m_fLoadingTarget)
+        {
+            return;
+        }
+
+        m_fLoadingShown = Mathf.MoveTowards(m_fLoadingShown, m_fLoadingTarget, loadingFillSpeed * Time.deltaTime);
+        _LoadingBar.value = m_fLoadingShown;
     }
 
     void VersionSet()
